After a successful password change, the form keeps the old, new and confirmation passwords filled in. An administrator stays on the form, so the secrets linger and can be sent again by accident. Empty those three fields on success, keeping the username and the success message.

When the response has IsUpdated equal to true, the code sets _successMessage, calls StateHasChanged, and goes further only when IsUpdateByAdministrator is false. Nothing in that branch touches the request object, so its password values survive the update. For a user changing their own password this hardly shows, because the next step leads away from the form. For an administrator the form simply stays. The user menu opens this component through the modal service, so the filled-in form can probably sit there until someone closes the dialog.

Take OldPassword "a1" with NewPassword and ConfirmNewPassword "b2", and a response that reports success. Today the render that shows "Password successfully updated" still has "a1", "b2" and "b2" in the request, and another submit would send the same values, with an old password that is probably no longer right. With the change the same render has three empty strings next to the unchanged username and success text. If IsUpdated is false, the success branch is not entered and the typed values stay, which is what someone correcting a typo wants.

I empty the properties in place and do not build a new request object. The EditContext is probably tied to the existing instance, so a replacement would leave validation looking at stale data unless that context were rebuilt as well. I use string.Empty because it is safe whether or not the properties are declared nullable. The reset has to come before StateHasChanged so that the message and the empty fields appear together. I do it for both kinds of user: a condition would gain nothing, and self-service users at most see the fields go blank just before they are moved on.

A test should pin down that a successful administrator update leaves the three passwords empty while the username and success message remain, and that a rejected update keeps what was typed. It still has to be checked that the password input shows a value emptied from outside. Pressing Enter on the emptied form should probably end in validation messages, provided the request marks these fields as required.

@@ -137,6 +137,9 @@
 			if (response?.IsUpdated == true)
 			{
 				_successMessage = _localize["Password successfully updated"];
+				// Emptied before the render below, so the success line and the blank fields appear
+				// together. A failed update keeps the typed values for correction.
+				ClearPasswordFields();
 				StateHasChanged();
 
 				if(!IsUpdateByAdministrator)
@@ -156,6 +159,19 @@
 				StateHasChanged();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Empties the three password values after a successful update and leaves the user name alone,
+	/// so an administrator who stays on the form does not keep the used passwords in it. The
+	/// properties are reset in place because _editContext holds on to this DTO instance; a new
+	/// DTO would need a new EditContext too.
+	/// </summary>
+	private void ClearPasswordFields()
+	{
+		_userPasswordUpdateRequest!.OldPassword = string.Empty;
+		_userPasswordUpdateRequest!.NewPassword = string.Empty;
+		_userPasswordUpdateRequest!.ConfirmNewPassword = string.Empty;
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
